When the chosen weapon of a family is removed, the family switches to whichever entry is stored first. That ignores what the player was using before, can land on a weapon that is not available, and abandons the chosen weapon even when some of it is left. We want the family to return to the weapon chosen most recently before it that is still available, and only without one to use the first available entry. A chosen weapon that is still available after a removal should stay chosen. An empty family still reports -1.

The family keeps one piece of selection state, curChosenType, with -1 meaning that nothing is chosen. Three things write to it: adding a weapon when the earlier count was zero, an explicit SetCurrentChosenType, and RemoveObject when the id it removes equals the chosen one. The first two express a clear intent. The third has to guess, and its guess is poor.

In RemoveObject, once the base removal succeeds and the id matches the chosen type, the code asks only whether Count is zero. If it is, the choice becomes -1. Otherwise it becomes Objects[0].TYPE, with no further question asked. Nothing there looks at the entry in position 0 to see whether it is available, and nothing could know what was chosen earlier, because SetCurrentChosenType overwrites the old value and keeps no trace of it.

That gives three separate faults. The player's previous choice is lost. The first entry may have an Available of 0, because a non-zero Count only says that some weapon qualifies, not that the first one does. And the branch never asks whether the removed id is really gone, so a weapon that still has something available after the call loses its place as the chosen one anyway.

An example shows the first fault. Suppose ids 3, 5 and 8 are stored in that order, all available, with TYPE equal to the id, and the player chooses 5 and then 8. Removing the only 8 takes the Objects[0] path today, so the choice becomes 3, which is where it all began and not what the player last held. With the order of choices remembered, the same removal walks back from the latest choice, finds 5 available and chooses it.

The other two faults show with small variations. If 3 is stored first with an Available of 0, 5 is available, and 8 is the only weapon ever chosen, removing 8 gives 3 today, which is a weapon the player cannot use; the new rule skips it and gives 5. If 8 has an Available of 2 and one is taken away leaving 1, today's branch still jumps to 3, while the new check sees that 8 is available and leaves the choice at 8.

The second fault reaches other code. WeaponFamilies collects the current weapon of each family by testing CurrentChosenType against -1 and then taking CurrentChosen. An unavailable fallback passes that test, so it goes into the collected array like any usable weapon. Correcting the choice where it is made is better than asking each reader of it to check availability again.

To go back more than one step I need an ordered record and not a single previous id. One remembered id is tempting because it is smaller, but it fails as soon as that weapon has gone as well: choose 3, 5, 8, lose 5, then lose 8, and the single slot holds a dead id although 3 is a perfectly good answer. A List<int> with each id at most once and the latest at the end handles any number of such losses, and it stays short because a family only holds the weapons of one subtype. The file then needs System.Collections.Generic.

I want a single private method, Choose, that sets the chosen type and moves its id to the end of the order. AddObject and SetCurrentChosenType both go through it, and so does the fallback. If the fallback set the field directly, a weapon chosen automatically would be missing from the record, and choosing another weapon and losing it would not lead back to the one actually in use. Removing the id before adding it again is what keeps the record free of duplicates.

RemoveObject then starts from a different question: is the id still available after the base removal? If it is, neither the choice nor the record changes. If it is not, the id leaves the record, whether or not it was the chosen one, and only a lost choice triggers the fallback. Dropping ids that were not chosen matters too. Without that, a weapon that was lost and picked up again much later would count as recently chosen because of a choice made before it was lost. A weapon acquired anew should earn its place again.

Even so, the fallback cannot trust the record blindly. SetCurrentChosenType accepts any stored id, including one whose Available is 0, and I am keeping that contract, since callers get true for such ids today. Those ids therefore do enter the order, and ChooseFallback tests each candidate with IsAvailable before taking it. An id that fails is skipped but left in place, so it can still serve if it becomes available later.

When no remembered weapon qualifies, I keep the spirit of the old rule and go through the stored entries from position 0 upwards, taking the first with Available above 0. I still read TYPE there, as the present line does, and not the info id. The two are probably the same number, since the chosen type is used as an id elsewhere, but I have no reason to alter which one is used. If that pass finds nothing either, the choice is -1. This makes the separate Count test in RemoveObject unnecessary: Count probably counts only available weapons, so a zero there matches a pass that finds nothing.

IsAvailable rests on GetIndexByID, which SetCurrentChosenType already uses to confirm that an id is stored. Its out value should be the position in Objects, as the name says. For an id whose entry the base class has dropped altogether, the lookup fails and the answer is false. For an entry that stays in storage with nothing available, the Available test gives false. So I do not need to know which of the two the base removal does, and the rule holds in both cases. The base may also rearrange entries on removal, which affects only the last resort and not the remembered choices.

The public surface keeps its shape: the same signatures, the same return values from AddObject, RemoveObject and SetCurrentChosenType, and -1 for a family with nothing available. What a caller can notice is which type is chosen after a removal, and that is the point of the work. The class summary currently promises the first stored entry's TYPE, so it has to describe the new order of preference, and the comment on SetCurrentChosenType should say that a successful call is remembered.

Tests should pin down the sequence 3, 5, 8 with 8 removed giving 5, and the same sequence with 5 removed first giving 3. They should check that an unavailable first entry is passed over, that a partly removed chosen weapon stays chosen, and that a weapon removed and added again does not outrank others through its old choice. An explicit choice of an unavailable id must still return true and take effect, yet never be picked as a fallback while it is unavailable. Finally, removing the last available weapon must give -1, and the next weapon added must become the chosen one.

@@ -1,8 +1,12 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Holds the weapons of one subtype, matched by their info id, and creates each one from static
-/// weapon data by acting as its own pool. It also tracks which type is currently chosen. Adding a
-/// weapon to a family with no available weapons makes that weapon the chosen one. Removing the
-/// chosen weapon falls back to the first stored entry's TYPE, or to -1 when none is available.
+/// weapon data by acting as its own pool. It also tracks which type is currently chosen and the
+/// order in which types were chosen. Adding a weapon to a family with no available weapons makes
+/// that weapon the chosen one. When a removal leaves the chosen weapon unavailable, the choice goes
+/// back to the most recently chosen weapon that is still available, then to the TYPE of the first
+/// stored entry that is available, and to -1 when there is none.
 /// </summary>
 public sealed class WeaponsFamily : ImprovedObjectsFamily<GlobalWeapon>, IGenericPoolByIntID<GlobalWeapon>, IGetElementByID<int, GlobalWeapon>, IReturnElementByID<int, GlobalWeapon>
 {
@@ -31,6 +35,13 @@
     /// </summary>
     private int curChosenType = -1;
 
+    /// <summary>
+    /// Ids that have been chosen, each at most once, the latest choice last. RemoveObject drops an
+    /// id once its weapon is no longer available, but SetCurrentChosenType also accepts unavailable
+    /// weapons, so an id taken from here must be checked before it is chosen again.
+    /// </summary>
+    private readonly List<int> choiceOrder = new List<int>();
+
     public WeaponsFamily(int subtype, int capacity = defCap) : base(subtype, null, capacity)
     {
         ObjectModule = this;
@@ -48,7 +59,7 @@
         {
             if (oldCount == 0)
             {
-                curChosenType = id;
+                Choose(id);
             }
             return true;
         }
@@ -59,16 +70,14 @@
     {
         if (base.RemoveObject(id))
         {
-            if (curChosenType == id)
-            {
-                if (Count == 0)
+            // A weapon that is still available keeps both its choice and its place in the order.
+            if (!IsAvailable(id))
+            {
+                choiceOrder.Remove(id);
+                if (curChosenType == id)
                 {
-                    curChosenType = -1;
+                    ChooseFallback();
                 }
-                else
-                {
-                    curChosenType = Objects[0].TYPE;
-                }
             }
             return true;
         }
@@ -85,7 +94,8 @@
 
     /// <summary>
     /// Accepts any stored id, even one whose Available is 0, and leaves the choice unchanged when
-    /// the id is not stored.
+    /// the id is not stored. A successful choice is remembered, so that the family can return to it
+    /// when a weapon chosen later is removed.
     /// </summary>
     public bool SetCurrentChosenType(int id)
     {
@@ -93,7 +103,7 @@
         var success = GetIndexByID(id, out other);
         if (success)
         {
-            curChosenType = id;
+            Choose(id);
         }
         return success;
     }
@@ -135,6 +145,55 @@
     }
 
 
+    #region Choice order
+
+    /// <summary>
+    /// Makes id the chosen type and moves it to the end of the choice order.
+    /// </summary>
+    private void Choose(int id)
+    {
+        curChosenType = id;
+        choiceOrder.Remove(id);
+        choiceOrder.Add(id);
+    }
+
+    /// <summary>
+    /// False both for an id that is not stored and for a stored weapon whose Available is 0.
+    /// </summary>
+    private bool IsAvailable(int id)
+    {
+        int index;
+        return GetIndexByID(id, out index) && Objects[index].Available > 0;
+    }
+
+    /// <summary>
+    /// Replaces a lost choice: the latest remembered weapon that is available comes first, then the
+    /// first stored entry that is available, and -1 when the family has nothing to offer.
+    /// </summary>
+    private void ChooseFallback()
+    {
+        for (var i = choiceOrder.Count - 1; i >= 0; i--)
+        {
+            var id = choiceOrder[i];
+            if (IsAvailable(id))
+            {
+                Choose(id);
+                return;
+            }
+        }
+        for (var i = 0; i < lastIndex; i++)
+        {
+            if (Objects[i].Available > 0)
+            {
+                Choose(Objects[i].TYPE);
+                return;
+            }
+        }
+        curChosenType = -1;
+    }
+
+    #endregion
+
     #region IGenericPoolByIntID
 
     public void Return(GlobalWeapon obj)
